A ninja killed by an enemy dies in whatever direction it happened to be facing. The component already has a death rotation time setting and code for turning the body toward the murderer, but none of it ever takes effect.

Make a killed ninja turn smoothly so that the side already nearest its murderer ends up facing it, even while the game is paused. Resurrecting the ninja or sending it back to spawn must end the turn at once. Fall deaths, deaths without a murderer, and ninjas whose rotation time is zero should keep their pose.

The class carries a half-built feature. InitializeRotationDeath works out which side of the body is nearest a target and stores a targetRotation, and AssignRotationDeath damps the yaw one step toward it. Both are private, and the death sequence never reaches either of them. The visible result is that timeToDeathRotation, a public field with a documented meaning, does nothing, and a killed ninja keeps the yaw it died with.

The cheapest fix would be to call the two methods as they stand, the first once and the second every frame. I don't want to do that, because each has a problem that only matters once it actually runs. AssignRotationDeath uses the short form of SmoothDampAngle, which takes its step from Time.deltaTime. The fall is deliberately measured in unscaled seconds so that it continues at a time scale of 0. A turn on scaled time would freeze in exactly that situation, so the new one passes Time.unscaledDeltaTime.

InitializeRotationDeath also has no answer for a murderer directly above or below the ninja. Flattening both points then gives a zero targetDirection. Vector3.Angle returns 0 for a zero vector, so all four sides tie and Forward wins. LookRotation on a zero vector then falls back to identity. A ninja facing yaw 120 would swing round to world yaw 0 for no reason. The new code treats a horizontal distance below 0.01 as having no direction and leaves the body alone.

The selection itself can be much smaller. AssignRotationDeath only ever takes the yaw out of targetRotation, so the dictionary, the four angles and the switch all produce a single number. With the murderer's bearing as a yaw, the offset from the body's yaw rounded to the nearest multiple of 90 identifies the side: 0 is the front, 90 the right, -90 the left and 180 the back. The target yaw is the bearing minus that multiple.

Take a ninja at yaw 0 with the murderer at an offset of (3, 0, 1). The bearing is about 71.6 degrees. The present arithmetic would find 71.6 for forward and 18.4 for right, choose Right, and aim at 71.6 minus 90, about -18.4, if anything called it. In practice the body stays at 0. The new arithmetic rounds 71.6 / 90 to 1 and reaches the same -18.4, and this time the body turns there, leaving its right side toward the murderer.

Ties deserve a check, because the present loop keeps the first entry on equal angles, and the order is forward, backward, left, right. At an offset of exactly 45, forward beats right. Mathf.Round sends halves to the even integer, so 0.5 becomes 0 and forward still wins. At 135, 1.5 becomes 2, which is the back, again matching the present order. The rewrite therefore keeps the intended choice, and the largest turn is 45 degrees.

Next is when to start. KillRoutine switches things off over several frames, and the mover is disabled before detection. Starting at the moment of the kill would let the mover steer against the turn, and a body rotating with detection still on might sweep its view over something new. I start the turn right after iDetecting.Enabled is set to false. That costs a few frames, which is hardly noticeable, and it means neither the mover nor the detection is still reacting to the rotation.

That point also comes before the Restart call in the same routine, so any respawn the restart leads to arrives after the turn has begun. This makes stopping it essential. If the coroutine kept running past MoveToSpawnPoint, it would keep overwriting spawnRotation and the ninja would stand at its spawn twisted toward an old murderer. I stop it at the top of MoveToSpawnPoint, ahead of the iIndividualSpawnable check, because a ninja placed at a checkpoint needs its rotation left alone just as much.

Resurrect stops it too, for a ninja revived where it lies. Such a ninja keeps the yaw it had reached, since Resurrect restores no pose. There is also a narrow window where Resurrect runs before the turn has started while KillRoutine carries on. Resurrect clears murderer, and the turn begins by checking it, so nothing starts. The same check covers a murderer destroyed in those few frames, since Unity compares destroyed objects equal to null.

Kill has no guard against a second call during a death, so two routines can overlap. I don't want to change that here, but two coroutines writing the same rotation would jitter. Starting a turn therefore drops the previous one first, and the body follows the most recent murderer. The damping velocity becomes local to the coroutine, so each turn begins from rest without a field to reset.

Falls stay as they are. The flag killWithFall already separates them, so the turn starts only when it is false. A ninja that is already turning and then falls with a murderer stops turning when that fall death begins. A murderer-less fall during a death is ignored today, and the turn simply runs on in that case. DelayedKill has no murderer to face and is left untouched.

The zero setting needs a decision. The comment says a smaller value turns faster, which suggests 0 could mean an instant snap. But the component is also added from code when checkpoint ninjas are set up, and there public fields begin at their defaults, so a snap would change the pose of ninjas nobody configured. I make 0 or less mean no turn and say so on the field. Existing prefabs may hold a nonzero value that has had no effect so far, so those still have to be checked, because they will start turning.

Damping only approaches its target, so the loop ends once the body is within half a degree and then writes the exact yaw. Pitch and roll are copied from the current rotation, as they are now. Testing the remaining angle before damping also avoids a step where the body is already on target and the frame time is zero, where SmoothDampAngle can divide zero by zero.

Tests should pin the offset (3, 0, 1) ending at about -18.4 with the time scale at 0, and the ties at 45 and 135. They should also show that the yaw does not change for a murderer directly overhead, a rotation time of 0, or a fall death. Finally, moving to spawn or resurrecting mid-turn and then advancing frames should leave the rotation fixed. The class summary and the comments on Kill, Resurrect and the shutdown order need to mention the turn, because they describe the death sequence in detail. The generic collections import goes away with the dictionary.

@@ -2,18 +2,30 @@
  * Runs a ninja's death and puts it back at its spawn pose. Kill and KillWithFall (with a murderer)
  * go through KillRoutine, which hides markers and plays visuals and audio. It then shuts off
  * following, movement, detection and skill over several frames, tells MinionManager to kill the
- * others, and asks GameplayManager to restart, adding the Fall coroutine for fall deaths. The
- * component's own enabled flag marks "dying": DelayedKill and a murderer-less KillWithFall return
- * early when it is already set, and Resurrect clears it. The pose captured in Awake is what
- * MoveToSpawnPoint restores.
+ * others, and asks GameplayManager to restart, adding the Fall coroutine for fall deaths. Deaths
+ * that are not falls also turn the body, in unscaled time, until its nearest side faces the
+ * murderer; Resurrect and MoveToSpawnPoint end that turn wherever it has got to. The component's
+ * own enabled flag marks "dying": DelayedKill and a murderer-less KillWithFall return early when
+ * it is already set, and Resurrect clears it. The pose captured in Awake is what MoveToSpawnPoint
+ * restores.
  */
 using Pathfinding;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathMinion : BaseBehaviour, IKillable, IDebugable
 {
+    /// <summary>
+    /// Degrees left to the target yaw at which the death turn counts as finished. Damping only
+    /// approaches its target, so the last bit is written directly.
+    /// </summary>
+    private const float SettledAngle = 0.5f;
+    /// <summary>
+    /// Horizontal distance below which the murderer is taken to be right above or below the body,
+    /// where it gives no direction to turn to.
+    /// </summary>
+    private const float MinMurdererDistance = 0.01f;
+
     private Transform tf;
     private IDetectingIdentificable iDetecting;
     private IIdentificable murdererIdentificable;
@@ -30,18 +42,16 @@
     public MarkerNinja markerNinja;
 
     /// <summary>
-    /// Smoothing time handed to SmoothDampAngle in AssignRotationDeath; a smaller value turns the
-    /// body toward targetRotation faster.
+    /// Smoothing time, in unscaled seconds, of the turn a killed ninja makes toward its murderer; a
+    /// smaller value turns the body faster. At 0 or below the body does not turn and keeps the
+    /// pose it died in.
     /// </summary>
     public float timeToDeathRotation;
-    private Quaternion targetRotation;
-    private Vector3 targetDirection;
-    /// <summary>
-    /// Velocity state that SmoothDampAngle reads and writes between calls, so it must persist
-    /// across frames for the damping to be smooth.
-    /// </summary>
-    private float xVelocity;
-    private float zVelocity;
+    /// <summary>
+    /// The latest death turn, kept so that it can be stopped. It may already have finished;
+    /// stopping it then has no effect.
+    /// </summary>
+    private Coroutine deathTurn;
     private Vector3 spawnPoint;
     private Quaternion spawnRotation;
     private Transform murderer;
@@ -134,7 +144,8 @@
         }
 
         // Each yield spreads the shutdown over its own frame: follower first, then mover, then the
-        // MinionManager calls, then detecting, then detectability and skill.
+        // MinionManager calls, then detecting, then detectability and skill. The death turn starts
+        // together with the detecting step.
         yield return null;
         iFollower.Disable();
         yield return null;
@@ -149,6 +160,10 @@
         Singleton<MinionManager>.Instance.MurderedMinionPosition = tf.position;
         yield return null;
         iDetecting.Enabled = false;
+        // Only now are both the mover and the detection off, so neither steers against the turn
+        // nor reacts to the body rotating. A falling ninja keeps its pose.
+        if (!killWithFall)
+            StartDeathTurn();
         yield return null;
         iDetectable.IsDetectable = false;
 
@@ -195,81 +210,104 @@
         iVisual.VisualKill();
     }
 
-    private void AssignRotationDeath()
-    {
-        // Only yaw is damped; pitch and roll are copied from the current rotation. Each call
-        // advances one step, so the method is meant to be called every frame.
-        float currentYaw = tf.rotation.eulerAngles.y;
-        float targetYaw = targetRotation.eulerAngles.y;
-        float yawAngle = Mathf.SmoothDampAngle(currentYaw, targetYaw, ref xVelocity, timeToDeathRotation);
-        Vector3 bodyRotation = new Vector3(tf.rotation.eulerAngles.x, yawAngle, tf.rotation.eulerAngles.z);
+    /// <summary>
+    /// Starts turning the body toward the murderer. Any earlier turn is dropped first, so two
+    /// kills in a row never leave two coroutines writing the rotation. Does nothing when turning
+    /// is switched off or the murderer gives no direction.
+    /// </summary>
+    private void StartDeathTurn()
+    {
+        StopDeathTurn();
+
+        if (timeToDeathRotation <= 0f)
+            return;
+
+        float murdererYaw;
+        if (!TryGetMurdererYaw(out murdererYaw))
+            return;
+
+        // The target is fixed here, so a murderer that walks on does not drag the body round.
+        deathTurn = StartCoroutine(DeathTurn(ClosestSideYaw(murdererYaw)));
+    }
+
+    private void StopDeathTurn()
+    {
+        if (deathTurn == null)
+            return;
+
+        StopCoroutine(deathTurn);
+        deathTurn = null;
+    }
+
+    /// <summary>
+    /// Gives the world yaw that points from the body to the murderer on the XZ plane. Returns false
+    /// when there is no murderer any more, or when it is right above or below the body.
+    /// </summary>
+    private bool TryGetMurdererYaw(out float murdererYaw)
+    {
+        murdererYaw = 0f;
+
+        // Resurrect clears the murderer, and a destroyed one compares equal to null as well.
+        if (murderer == null)
+            return false;
+
+        Vector3 toMurderer = murderer.position - tf.position;
+        // Flattening stops a height difference from counting as distance.
+        toMurderer.y = 0;
+        if (toMurderer.magnitude < MinMurdererDistance)
+            return false;
+
+        // Same convention as eulerAngles.y: 0 looks along +Z and 90 along +X.
+        murdererYaw = Mathf.Atan2(toMurderer.x, toMurderer.z) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses which side of the body (front, back, left or right) already faces murdererYaw most
+    /// closely and returns the body yaw that points this side straight at it. For example, with the
+    /// body at yaw 0 and the murderer at 70, the right side (90) is nearest, so the body has to
+    /// turn to -20. The turn is never larger than 45 degrees.
+    /// </summary>
+    private float ClosestSideYaw(float murdererYaw)
+    {
+        float offset = Mathf.DeltaAngle(tf.rotation.eulerAngles.y, murdererYaw);
+        // 0 is the front, 90 the right, -90 the left and 180 or -180 the back. Mathf.Round sends
+        // halves to the even number, so a tie goes to the front or the back, not to a flank.
+        float sideAngle = Mathf.Round(offset / 90f) * 90f;
+        return murdererYaw - sideAngle;
+    }
+
+    /// <summary>
+    /// Damps the yaw toward targetYaw, one step per frame. Like Fall it runs on unscaled time, so
+    /// the body keeps turning even when Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator DeathTurn(float targetYaw)
+    {
+        // SmoothDampAngle reads and writes this between frames; every turn starts from rest.
+        float yawVelocity = 0f;
+
+        while (Mathf.Abs(Mathf.DeltaAngle(tf.rotation.eulerAngles.y, targetYaw)) > SettledAngle)
+        {
+            float yawAngle = Mathf.SmoothDampAngle(tf.rotation.eulerAngles.y, targetYaw, ref yawVelocity,
+                timeToDeathRotation, Mathf.Infinity, Time.unscaledDeltaTime);
+            SetYaw(yawAngle);
+            yield return null;
+        }
+
+        SetYaw(targetYaw);
+    }
+
+    private void SetYaw(float yawAngle)
+    {
+        // Pitch and roll are copied from the current rotation.
+        Vector3 bodyRotation = tf.rotation.eulerAngles;
+        bodyRotation.y = yawAngle;
         tf.rotation = Quaternion.Euler(bodyRotation);
     }
 
     /// <summary>
-    /// Chooses which side of the body (front, back, left or right) already faces the target most
-    /// closely on the XZ plane, then sets targetRotation so that side turns to face it. For
-    /// example, with the target straight to the right, rightAngle is 0, so LookRotation(dir) times
-    /// a -90° yaw points forward 90° left of dir and leaves the right side facing the target.
-    /// </summary>
-    private void InitializeRotationDeath(Transform target)
-    {
-        Dictionary<Direction, float> dict = new Dictionary<Direction, float>();
-        Vector3 myPos = tf.position;
-        Vector3 targetPos = target.position;
-        // Flattening both points stops a height difference from skewing the four angles.
-        myPos.y = 0;
-        targetPos.y = 0;
-
-        targetDirection = (targetPos - myPos).normalized;
-
-        float forwardAngle = Vector3.Angle(tf.forward, targetDirection);
-        float backwardAngle = Vector3.Angle(-tf.forward, targetDirection);
-        float leftAngle = Vector3.Angle(-tf.right, targetDirection);
-        float rightAngle = Vector3.Angle(tf.right, targetDirection);
-
-        dict.Add(Direction.Forward, forwardAngle);
-        dict.Add(Direction.Backward, backwardAngle);
-        dict.Add(Direction.Left, leftAngle);
-        dict.Add(Direction.Right, rightAngle);
-
-        Direction smallerDir = Direction.None;
-        float smallerAngle = float.PositiveInfinity;
-        foreach (KeyValuePair<Direction, float> dir in dict)
-        {
-            // The strict < keeps the first entry seen when two angles tie.
-            if (dir.Value < smallerAngle)
-            {
-                smallerAngle = dir.Value;
-                smallerDir = dir.Key;
-            }
-        }
-
-        switch (smallerDir)
-        {
-            case Direction.Forward:
-                targetRotation = Quaternion.LookRotation(targetDirection);
-                break;
-            case Direction.Backward:
-                targetRotation = Quaternion.LookRotation(-targetDirection);
-                break;
-            case Direction.Left:
-                targetRotation = Quaternion.LookRotation(targetDirection) * Quaternion.AngleAxis(90, Vector3.up);
-                break;
-            case Direction.Right:
-                targetRotation = Quaternion.LookRotation(targetDirection) * Quaternion.AngleAxis(-90, Vector3.up);
-                break;
-            case Direction.None:
-                Debug.LogWarning("No direction found when dying and rotating");
-                break;
-        }
-
-        enabled = true;
-    }
-
-    /// <summary>
     /// The murderer is stored before the immortal check, so Murderer reports it even when nobody
-    /// dies.
+    /// dies. KillRoutine reads it again once the ninja is shut down, to turn the body toward it.
     /// </summary>
     public void Kill(Transform murderer, KillType killType, IIdentificable murdererIdentificable)
     {
@@ -309,6 +347,8 @@
         // MinionManager call and no restart, and it is skipped if a death is already under way.
         if (murderer != null)
         {
+            // An earlier Kill may still be turning the body; a fall keeps the pose it starts with.
+            StopDeathTurn();
             StartCoroutine(KillRoutine(KillType.Fall));
         }
         else
@@ -343,11 +383,14 @@
     }
 
     /// <summary>
-    /// Reverses only enabled, detectability, visuals and murderer; follower, mover, detecting and
-    /// skill stay as KillRoutine left them unless something else turns them back on.
+    /// Ends the death turn and reverses only enabled, detectability, visuals and murderer;
+    /// follower, mover, detecting and skill stay as KillRoutine left them unless something else
+    /// turns them back on. The body keeps the yaw it has reached until MoveToSpawnPoint or
+    /// something else places it.
     /// </summary>
     public void Resurrect()
     {
+        StopDeathTurn();
         enabled = false;
         iDetectable.IsDetectable = true;
         iVisual.VisualResurrect();
@@ -356,6 +399,10 @@
 
     public void MoveToSpawnPoint()
     {
+        // Stopped in both cases: a turn still running would overwrite the spawn rotation as well
+        // as the one given at a checkpoint.
+        StopDeathTurn();
+
         // While individual spawning is active, FallSpawnNinja places the ninja at the checkpoint,
         // so the stored spawn pose is left alone.
         if (!iIndividualSpawnable.Enabled)
